Each pause button stops the single audio source no matter which song is actually loaded in it. If a stale or mis-wired pause for one song fires while a different song is playing, for example Pause1 while song3 plays, the other song is silenced. Its play button stays hidden, so the screen shows a pause state for silence and there is no way back except another song button. A pause for song N should stop playback only when song N is the one in the source. Otherwise it should leave the current song and its buttons as they are.

The class drives one AudioSource for ten clips. Each song method hides its own play button, swaps the clip and plays it, then re-shows the other nine buttons. Each pause method re-shows its own play button, assigns its own clip to the source and calls Stop. The comment above Pause1 already spells out the consequence: Stop halts whatever is playing. So calling Pause1 while song3 plays stops song3 and shows Play1, while Play3 stays hidden.

That comment describes an inconsistent state, not a useful feature. Play3 is hidden because song3 was started, and the pause control for song3 presumably sits where Play3 was. After a foreign pause, song3 is silent but its row still looks like it is playing. The user has to press Play3's pause, which only stops an already stopped source, or press some other song to get the row back. The only input that causes this is a pause call for a song that is not the one in the source. That is exactly the edge case the pause methods ignore.

The cause is that the pause methods never check what the source holds. They overwrite the clip with their own song before stopping. This both throws away the information about what is really playing and makes the Stop unconditional. The assignment is also what makes the old behaviour look intentional, since it "leaves song1 loaded".

The fix I want is for each PauseN to compare myAudioSource.clip against songN and call Stop only when they match. The clip assignment goes away. When the clips match it would be a no-op anyway, and when they differ it is precisely the thing that breaks the playing song. Re-showing the method's own play button stays unconditional. If song N is not in the source, its play button should be visible anyway, and every song method already re-shows the other nine buttons, so this is at worst a repeat.

The code itself suggests other routes, and I reject them. One is to keep the unconditional Stop but also re-show the play button of whatever song was interrupted, much like ActiveAllSoundPlayButtons does for GameController. That makes the buttons consistent but still lets a pause for song1 cut off song3. That is the real surprise. Another is to track the playing song in the public int index field. But index is never written by this class, may be set from the inspector or elsewhere, and would be a second source of truth next to the clip the source already holds. Comparing against myAudioSource.clip uses the one value that always reflects what was last started, because every song method assigns it right before Play.

Worked example, current lines: ThirdSong has run, so the clip is song3, the source is playing, Play3 is hidden and Play1 is shown. Pause1 sets Play1 active, which it already was, sets the clip to song1 and stops. The result is silence, Play3 still hidden, and song1 sitting in the source unplayed. With the new lines, Pause1 sets Play1 active and sees the clip is song3, not song1, so it does nothing more. Song3 keeps playing and Play3 stays hidden, which now matches reality. Second example, the ordinary case: FirstSong has run and Pause1 is called. The clip equals song1, so Stop runs and Play1 reappears, exactly as before.

Edge cases follow. If song1 finished on its own, the clip is still song1, so Pause1 calls Stop on a stopped source, which is harmless. GameController stops the source directly and then calls ActiveAllSoundPlayButtons. That leaves the last clip in place, so a later matching pause again calls a harmless Stop. If nothing has been played yet, the clip is whatever Start found on the component, usually null. A pause whose song slot is also unassigned compares null to null and stops an idle source, which is also harmless. If two slots hold the same asset, pausing either stops it. Since it is literally the same clip, that is the reasonable reading.

Nothing outside the pause methods needs to change. The song methods already assign the clip before Play, so the comparison has a reliable value to check. The method names and signatures stay the same, so any button wiring that calls PauseN keeps working. The doc comment on Pause1 has to be rewritten, because it currently promises the cross-song stop. The shared comment on Pause2 that says the rest repeat the pattern stays true and can remain. The one change a caller would notice is that a pause for a song that is not loaded no longer stops playback and no longer replaces the loaded clip.

A test should start song3, call Pause1, and check that the source is still playing with song3 as its clip and that Play1 is active. Then it should call Pause3 and check that playback stops and Play3 is active. A second case should start song1, call Pause1, and check that playback stops. This pins down that the matching path is unchanged. The test that fetches the AudioSource from the SongsSelectionHolder object can probably host these checks.

I apply the same shape to all ten pause methods so the pattern the comments describe stays uniform. The check sits after the button is shown, matching the existing order of showing the button first and then acting on audio.

@@ -262,14 +262,17 @@
     }
 
     /// <summary>
-    /// Assigning song1 before Stop leaves it loaded in the source. Stop halts whatever is playing,
-    /// so calling Pause1 while song3 plays stops song3 and shows Play1 while Play3 stays hidden.
+    /// Shows Play1 again and stops the source only when song1 is the clip it holds. Calling Pause1
+    /// while song3 plays leaves song3 playing and Play3 hidden, so a stale pause cannot silence
+    /// another song and leave its play button missing.
     /// </summary>
     public void Pause1()
     {
         play1.SetActive(true);
-        myAudioSource.clip = song1;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song1)
+        {
+            myAudioSource.Stop();
+        }
     }
     /// <summary>
     /// The remaining pause methods repeat this pattern for their own index.
@@ -277,63 +280,81 @@
     public void Pause2()
     {
         play2.SetActive(true);
-        myAudioSource.clip = song2;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song2)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause3()
     {
         play3.SetActive(true);
-        myAudioSource.clip = song3;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song3)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause4()
     {
         play4.SetActive(true);
-        myAudioSource.clip = song4;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song4)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause5()
     {
         play5.SetActive(true);
-        myAudioSource.clip = song5;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song5)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause6()
     {
         play6.SetActive(true);
-        myAudioSource.clip = song6;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song6)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause7()
     {
         play7.SetActive(true);
-        myAudioSource.clip = song7;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song7)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause8()
     {
         play8.SetActive(true);
-        myAudioSource.clip = song8;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song8)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause9()
     {
         play9.SetActive(true);
-        myAudioSource.clip = song9;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song9)
+        {
+            myAudioSource.Stop();
+        }
     }
 
     public void Pause10()
     {
         play10.SetActive(true);
-        myAudioSource.clip = song10;
-        myAudioSource.Stop();
+        if (myAudioSource.clip == song10)
+        {
+            myAudioSource.Stop();
+        }
     }
 }
